The tests for the difference export compare only a few hand-written figures: the value column of one sheet and a single row of another. Every other cell of those tables could hold a wrong difference, or an undifferenced value, unnoticed. The number format is checked only for the very last cell of the plain export and never for the difference export. The tests should tie both class tables of a difference export completely to what the plain exports of the same two read-outs contain, and should require real numbers in all their value cells, so that users can calculate with the sheets.

The difference test checks its two class tables unevenly. For sheets[2] it compares column 1 of every row from the third on, which covers the values of that table well. For sheets[3], the table with X labels down the side, it compares rows[3] and nothing else. A mistake that hits only another row of that sheet, such as leaving it undifferenced or subtracting it the wrong way round, passes these lines.

The type check has a similar hole. The plain export test takes the last Data element of the whole document and expects Number. That says something about one cell only. If the exporter wrote the values of the temperature table as text, the assertion would still hold as long as the last cell of the file were numeric. The difference test looks at texts and never at a type. ReadSheets explains why this stays hidden: it casts each Data element to string, so 367 as a number and 367 as text come back identical. For a person who opens the sheet the two are not the same, because text cells do not add up.

The obvious way to close the first gap is to type in the remaining rows of the matrix as literals. I decide against that. I would have to copy those figures from whatever the exporter writes today, so they would record the output and not verify it. There is a better source of expectations at hand: the plain export of each read-out. What the difference export promises is the newer value less the older one, so exporting both read-outs plainly and subtracting cell by cell gives an expectation that covers the full table and states the rule itself.

One example shows the arithmetic. The plain export gives the row 1, 340, 410, 95 for the older read-out, and the difference export gives 1, 109, 130, 35. By the rule the newer read-out has to hold 449, 540 and 130 in that row. Today the test never looks at the newer read-out's own figures. With the cross-check, the row is built as the label 1 followed by 449 less 340, 540 less 410 and 130 less 95, and it has to match the written row text for text. The neighbouring rows get the same treatment, and that is the gain: a row for another X that repeated its older figures passes now and fails then.

The label column must not be subtracted. The comment in the difference test already says that the X label stays 1, so Subtract keeps the first cell of the older row and works only on the cells after it. That makes sense only if both read-outs use the same classes, so the test first compares the first column of both plain sheets over all rows. This also guards against a quiet trap in Zip, which stops at the shorter sequence: if one read-out had fewer rows, the label comparison fails before the shortened expectation is used.

I parse with decimal and the invariant culture, and I format the result the same way. The texts in these tables are plain digits, and the file format is independent of the machine's culture, so a current-culture parse would only add a dependency on where the tests run. Decimal avoids binary rounding should a fractional value ever turn up. A cell without Data arrives as null and makes the parse throw, which I find acceptable, since an empty cell in a value table is itself a fault the test should stop at.

I limit the cell-by-cell comparison to the sheets at index 2 and 3. The sheet 0000 KeyFigures probably holds single figures of mixed kinds, perhaps with texts or dates among them, and subtraction may mean nothing there. I have no basis for stating its expected content, so for all sheets I compare only the names and the ID row. I also treat each row of the temperature table as a label followed by values. The column the tests already read fits that, but whether there is any further column still has to be checked against a written sheet.

For the types I want one assertion that both tests can share. AssertValuesAreNumbers takes the file and the sheet names, passes over the two rows above the values and the label cell of each row, and requires Number on all remaining cells. It leaves the labels out deliberately, because the tests make no claim about how a label is typed. A cell without Data yields a null type and fails. Assert.All accepts an empty sequence, but the same tests pin actual rows of both sheets, so the check cannot run on nothing unnoticed.

The existing assertion on the last Data element stays, as do all literal expectations. The literals keep their value beside the cross-check: if the plain export misread both files in the same way, the subtraction could still agree with itself, and only fixed figures would expose that. The two approaches cover each other's blind side.

The cross-check needs three output files, so it gets its own test with one unique stem and three suffixes, and it deletes all three in its finally block in the way the other tests do. Each export uses a fresh RuntimeDataExportManager, as the present calls do, so no state can carry over between them. The opening comment says that sheet names and cell texts are compared, which becomes incomplete once types are checked, so it has to mention them. The only new import is System.Globalization.

@@ -1,11 +1,13 @@
 /*
  * Exports the runtime data of ECU read-outs to SpreadsheetML files, the XML form of an Excel
- * workbook, and reads the written sheets back to compare sheet names and cell texts. Each runtime
+ * workbook, and reads the written sheets back to compare sheet names, cell texts and the types of
+ * the value cells. Each runtime
  * field becomes one sheet. Its first row holds the ID and the field's name, and the values follow
  * from the third row on. A difference export takes two read-outs of the same unit and writes one
  * sheet per field in the same layout.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -35,6 +37,31 @@
                 sheet.Descendants(ss + "Row").Select(row => row.Elements(ss + "Cell").Select(cell => (string)cell.Element(ss + "Data")).ToArray()).ToArray())).ToArray();
         }
 
+        /// <summary>
+        /// Requires the Number type for every value cell of the named class tables, that is for all
+        /// cells from the third row on but the label each row starts with.
+        /// </summary>
+        private static void AssertValuesAreNumbers(string file, params string[] names)
+        {
+            var worksheets = XDocument.Load(file).Root.Elements(ss + "Worksheet").ToArray();
+            foreach (string name in names)
+            {
+                var values = worksheets.Single(sheet => (string)sheet.Attribute(ss + "Name") == name)
+                    .Descendants(ss + "Row").Skip(2).SelectMany(row => row.Elements(ss + "Cell").Skip(1));
+                Assert.All(values, cell => Assert.Equal("Number", (string)cell.Element(ss + "Data")?.Attribute(ss + "Type")));
+            }
+        }
+
+        /// <summary>
+        /// The row a difference export should hold for a class: the label, then newer less older.
+        /// </summary>
+        private static string[] Subtract(string[] older, string[] newer)
+        {
+            return older.Take(1).Concat(older.Skip(1).Zip(newer.Skip(1), (before, after) =>
+                (decimal.Parse(after, CultureInfo.InvariantCulture) - decimal.Parse(before, CultureInfo.InvariantCulture))
+                    .ToString(CultureInfo.InvariantCulture))).ToArray();
+        }
+
         [Fact]
         public void RuntimeDataExportWritesASheetPerRuntimeFieldWithItsValueTable()
         {
@@ -56,6 +83,8 @@
                 Assert.Equal(new[] { "1", "340", "410", "95" }, sheets[3].rows[3]);
                 // The last value is written with the Number type, not as text.
                 Assert.Equal("Number", (string)XDocument.Load(file).Descendants(ss + "Data").Last().Attribute(ss + "Type"));
+                // So are all the other values of the two class tables.
+                AssertValuesAreNumbers(file, sheets[2].name, sheets[3].name);
 
                 // a file that is no ECU read-out has no runtime data to export
                 Assert.False(new RuntimeDataExportManager().ExportRuntimeDataToExcel(Sample("DIWA3_E200.bds"), file + ".none"));
@@ -65,6 +94,45 @@
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void DifferenceExportAgreesWithThePlainExportsOfBothFiles()
+        {
+            string stem = Path.Combine(Path.GetTempPath(), "Compare_" + Guid.NewGuid().ToString("N"));
+            string olderFile = stem + "_older.xls", newerFile = stem + "_newer.xls", differenceFile = stem + "_difference.xls";
+            try
+            {
+                var olderReadout = Sample("DIWA5.ecu");
+                var newerReadout = Sample("DIWA5_2.ecu");
+                Assert.True(new RuntimeDataExportManager().ExportRuntimeDataToExcel(olderReadout, olderFile));
+                Assert.True(new RuntimeDataExportManager().ExportRuntimeDataToExcel(newerReadout, newerFile));
+                Assert.True(new RuntimeDataExportManager().ExportRuntimeDifferenceDataToExcel(olderReadout, newerReadout, differenceFile));
+
+                var older = ReadSheets(olderFile);
+                var newer = ReadSheets(newerFile);
+                var difference = ReadSheets(differenceFile);
+                // All three files have the same fields in the same order.
+                Assert.Equal(older.Select(sheet => sheet.name), newer.Select(sheet => sheet.name));
+                Assert.Equal(older.Select(sheet => sheet.name), difference.Select(sheet => sheet.name));
+                Assert.Equal(older.Select(sheet => sheet.rows[0]), difference.Select(sheet => sheet.rows[0]));
+
+                // the two class tables, cell by cell
+                foreach (int index in new[] { 2, 3 })
+                {
+                    string[][] before = older[index].rows, after = newer[index].rows;
+                    // Only values of the same class can be subtracted.
+                    Assert.Equal(before.Select(row => row[0]), after.Select(row => row[0]));
+                    Assert.Equal(before[1], difference[index].rows[1]);
+                    Assert.Equal(before.Skip(2).Zip(after.Skip(2), Subtract), difference[index].rows.Skip(2));
+                }
+            }
+            finally
+            {
+                File.Delete(olderFile);
+                File.Delete(newerFile);
+                File.Delete(differenceFile);
             }
         }
 
@@ -84,6 +152,8 @@
                 Assert.Equal(new[] { "367", "16207", "108007", "570007", "450007", "90007" }, sheets[2].rows.Skip(2).Select(row => row[1]));
                 // The X label stays 1, while the cells now hold the differences per column.
                 Assert.Equal(new[] { "1", "109", "130", "35" }, sheets[3].rows[3]);
+                // The differences are numbers too, not text.
+                AssertValuesAreNumbers(file, sheets[2].name, sheets[3].name);
             }
             finally
             {
